When the diagnosis view shows a media item without an order, the order information panel ends up in the same state as for an order with no reason, no indicating doctor and no pregnancy. Readers cannot tell "nothing was ordered" from "the order is incomplete", and an unset pregnancy flag looks like a real answer. The panel should expose whether an order was found and, if so, whether its reason or its indicating doctor is absent. These should update on each refresh, with their own change notifications. The existing values and their notifications must stay as they are.

Refresh asks the media for its order through TryGetOrderFromTree and then takes one of two branches. Without an order it sets the texts to string.Empty and the flags to false. With an order it fills the texts from the order, derives HasReason and HasIndicatingDoctor from them, and copies the pregnancy flag from the patient. The result of the lookup itself, found or not found, is never kept; it lives in the local variable order and is gone when the method returns.

That loss is the cause of the problem. Take a media item with no order: Reason is "", HasReason is false, IndicatingDoctor is "", HasIndicatingDoctor is false and IsPregnant is false. Now take a media item whose order gives an empty reason string, has no indicating doctor, and belongs to a patient who is not pregnant. The five values are exactly the same. No binding, however clever, can tell these two apart, because the difference does not reach the public surface at all.

The two cases mean different things to whoever reads the panel. In the first there is nothing to fill in and nothing to say. In the second there is an order that lacks its reason and its doctor, which is worth pointing out. The pregnancy flag suffers most: a false from the first case means that nobody was asked, while a false from the second is what the patient record says.

So I want three more facts on the view model: HasOrder, IsReasonMissing and IsIndicatingDoctorMissing. The last two are true only when an order exists and the text in question is absent. They are not plain negations of HasReason and HasIndicatingDoctor, since those are also false when there is no order, and a warning bound to a negation would light up for every media item without one.

I could expose only HasOrder and leave the view to combine it with the two existing flags. That would work, but each view would then have to repeat the same two-part condition, and the class already takes the opposite line: it offers HasReason rather than making the view test the text for emptiness. Ready-made flags fit that approach. A single enum for the panel's state is another option, but reason and doctor can be absent independently, so it would need a member per combination or would lose which one is lacking.

Changing an existing value is out of the question. Turning IsPregnant into a nullable bool, or putting a placeholder text into Reason when there is no order, would say something similar, but anything bound to those properties today would behave differently. The panel is handed out through IDiagnosisViewModel as the concrete class, so its public members are effectively a contract. Purely additive properties leave it intact.

The new properties follow the shape of the ones already here: a private backing field, a public getter and a private setter that raises nothing. Computed getters would be shorter, but storing the values keeps all the state that Refresh assigns in one pattern, and it keeps the rule that every value is settled before anyone is told. The constructor needs no attention, because the fields default to false, which is the right answer before the first refresh: no order has been looked up, so nothing can be missing from it.

In the branch without an order all three become false. This matters as much as the other branch, because the same panel instance is refreshed for one media item after another. If an incomplete order is shown first and a media item without an order follows, a missing flag left at true would be a false alarm. In the branch with an order, HasOrder becomes true and each missing flag is the negation of the presence flag assigned just before it, so the two can never contradict each other.

Running the two examples through the new lines: the media item without an order gives HasOrder false, IsReasonMissing false and IsIndicatingDoctorMissing false. The bare order gives HasOrder true with both missing flags true. An order with the reason "caries" and no doctor gives HasOrder true, IsReasonMissing false and IsIndicatingDoctorMissing true. The five older values come out in all three cases just as they do now.

One boundary is inherited deliberately. Presence is decided by string.IsNullOrEmpty, so a doctor's name consisting of a single space counts as present, and the new flag then reports it as not missing. Treating whitespace as absent might be sensible, but it would alter HasReason and HasIndicatingDoctor for existing listeners, or else make the new flags disagree with them. Neither belongs in this work.

The notifications for the new properties go after the existing ones, so the present sequence keeps its order and simply goes on for three more names. All assignments still come before the first notification, so a listener that reads HasOrder while handling the change of Reason already gets the new value. Refresh keeps its signature, so DiagnosisViewModel can go on calling it with its media model as before. The comment at the top speaks of five properties and has to be reworded, and it should also say why the lookup result is exposed. The view itself probably needs new bindings before users notice anything, which is separate work.

A test should pin down the pair that is indistinguishable today: no order against an order without reason and doctor, with the five older values equal and HasOrder differing. It should also cover an order lacking only one of the two texts, to show that the missing flags are independent. The most useful case is a sequence on one instance, an incomplete order followed by a media item without an order, checking that both missing flags fall back to false. Finally, a listener should record the property names and find the original five first, then the three new ones, with every value already final when the first name arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds the order details shown for a media item: a reason text, the indicating doctor's name, a
- * flag for whether each text is present, and a pregnancy flag. The caller passes a media model to
- * Refresh, which looks up the order through the media's tree and fills every property, or clears
- * them all when no order is found. It then raises change notifications for all five properties.
+ * flag for whether each text is present, and a pregnancy flag. It also tells whether an order was
+ * found at all and which of the two texts that order lacks, so that a media item without an order
+ * is not mistaken for one whose order is incomplete. The caller passes a media model to Refresh,
+ * which looks up the order through the media's tree and fills all of these properties, or clears
+ * them when no order is found. It then raises a change notification for each of them.
  * The setters are private and raise nothing themselves, so Refresh is the only way new values
  * reach bound listeners.
  */
@@ -24,6 +26,9 @@
         private string _indicatingDoctor;
         private bool _hasIndicatingDoctor;
         private bool _isPregnant;
+        private bool _hasOrder;
+        private bool _isReasonMissing;
+        private bool _isIndicatingDoctorMissing;
 
         public OrderInformationPanelViewModel(bool isDentalChartFdi)
         {
@@ -78,6 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh found an order for the media item. While it is false, the
+        /// other values are only cleared defaults and say nothing about the patient.
+        /// </summary>
+        public bool HasOrder
+        {
+            get => _hasOrder;
+            private set
+            {
+                _hasOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an order but it gives no reason. Unlike a negated HasReason, this
+        /// stays false when there is no order.
+        /// </summary>
+        public bool IsReasonMissing
+        {
+            get => _isReasonMissing;
+            private set
+            {
+                _isReasonMissing = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is an order but it names no indicating doctor. Unlike a negated
+        /// HasIndicatingDoctor, this stays false when there is no order.
+        /// </summary>
+        public bool IsIndicatingDoctorMissing
+        {
+            get => _isIndicatingDoctorMissing;
+            private set
+            {
+                _isIndicatingDoctorMissing = value;
+            }
+        }
+
         public void Refresh(IMediaBaseModel media)
         {
             var order = media.TryGetOrderFromTree();
@@ -93,17 +137,27 @@
                 HasIndicatingDoctor = false;
 
                 IsPregnant = false;
+
+                // Without an order there is nothing that could be incomplete, so neither text
+                // counts as missing.
+                HasOrder = false;
+                IsReasonMissing = false;
+                IsIndicatingDoctorMissing = false;
             }
             else
             {
+                HasOrder = true;
+
                 Reason = order.BuildXgReasonString(IsDentalChartFdi);
                 // False for an empty or null built string.
                 HasReason = !string.IsNullOrEmpty(Reason);
+                IsReasonMissing = !HasReason;
 
                 // A missing doctor or a null name gives an empty string, so HasIndicatingDoctor
                 // becomes false.
                 IndicatingDoctor = order.IndicatingDoctor?.FullName ?? string.Empty;
                 HasIndicatingDoctor = !string.IsNullOrEmpty(IndicatingDoctor);
+                IsIndicatingDoctorMissing = !HasIndicatingDoctor;
 
                 IsPregnant = order.Patient.IsPatientPregnant;
             }
@@ -115,6 +169,9 @@
             RaisePropertyChanged(nameof(IndicatingDoctor));
             RaisePropertyChanged(nameof(HasIndicatingDoctor));
             RaisePropertyChanged(nameof(IsPregnant));
+            RaisePropertyChanged(nameof(HasOrder));
+            RaisePropertyChanged(nameof(IsReasonMissing));
+            RaisePropertyChanged(nameof(IsIndicatingDoctorMissing));
         }
     }
 }
